In the lot sizing test panel, an example result outside the displayable range is replaced by a bare "min" or "max". The user cannot tell whether the settings miss the limit narrowly or by a factor of a hundred, nor what the limit is, so the example gives no help in correcting them.

Hovering over such a result should give the calculated lot size and the limit, in plain English for now, with the help cursor as a cue. "min" and "max" should appear exactly when they do today. Ordinary numbers, the error text and the placeholder carry no explanation.

GetValueToShowResult takes the string a lot manager produces, parses it as a float with en-US rules, and returns what the result label should display. When the value is under 0.01 it returns "min", when it is over 999 it returns "max", and otherwise it returns the number. Calculate puts that return value straight into lblNumberOfLots.BaseText. The number that led to "min" or "max" is dropped at that point, and neither limit is mentioned to the user.

That works against the purpose of a test panel. Someone trying a risk percentage or a multiplier wants to know how far to move it. With "0.005" doubling the setting would probably be enough, while "0.00005" calls for a completely different one, yet both read "min" today. The information exists in the result string for the duration of one call, so the need is only to carry it as far as the label.

The obvious alternative is to write the number into the label, something like "min (0.005)". I decide against it because the text of that label sits in a row whose width I would have to check, and a manager's string may have many digits. It would also change a text that is short and familiar. A tooltip leaves the label alone and has room for two lines. The form already has toolTip1 and calls SetToolTip on it for the test button, so no new component is needed. A tooltip on its own is easy to miss, so I also switch the cursor over the label to the help cursor whenever there is something to read.

The explanation and the label text have to come from the same decision. A second method that parses and compares again could drift from the first, so I let GetValueToShowResult hand the explanation back through an out parameter, the way ValidateData in this class already hands back its reason. It starts out empty and is filled only in the two limit branches. Because the method is private, the signature can change without touching the configuration page, which only calls SetData, GetData and ValidateData on this control.

The limits now appear in both a comparison and a message, so they become two named constants. Their type matters. The parsed value is a float and the present comparison is against the double literal 0.01. The float nearest to 0.01 is slightly smaller than that double, so a result of "0.01" already displays as "min". If I declared the constant as a float, that result would turn into a number, which nobody asks for here. Keeping the constants as doubles preserves the comparison exactly, and 999 is represented exactly in either type, so the upper side is unaffected as well.

That same boundary shapes the wording. A sentence such as "0.01 is below the minimum of 0.01" would be plainly wrong, so the explanation states two facts and makes no comparison: the calculated lot size, then the minimum or maximum. I insert the manager's original string and not the float formatted again, so the user sees the digits the manager actually returned. The limit itself is formatted with en-US rules, which keeps the decimal point consistent with the label.

Taking "0.005", the present lines display "min" and nothing else. The new lines still display "min", while hovering gives "Calculated lot size: 0.005" and, on the next line, "The minimum is 0.01". For "1500" the label stays "max" and the explanation names 1500 and the maximum of 999. For "1.25" the label reads "1.25" as before, with an empty explanation and the default cursor.

The main risk is a leftover explanation. If "min" is followed by a number, by an exception from the manager, or by a change of mode, the old text must not linger on a label that now says something else. Three places write to the label: the success path in Calculate, its catch block, and ChangedType with its "___" placeholder. I route all three through one small method that sets text, tooltip and cursor together, so clearing is not a separate step someone can forget. Text that does not parse is returned unchanged and leaves the explanation empty too.

The wording is plain English. Translated phrases in this program probably need an id registered in the phrase store, and inventing one here would risk picking up an unrelated text. It also still has to be checked that the designer gives lblNumberOfLots no tooltip of its own, since that would now be overwritten.

A test should open the test mode, drive results of 0.005, 0.01, 1.25 and 1500, and check the label, the tooltip and the cursor for each. It should then go from a limited result to an ordinary one, and from a limited result to another mode, asserting that the tooltip is empty both times. The 0.01 case deserves its own assertion, because it is the one that a careless change of the constant's type would silently alter.

@@ -43,6 +43,13 @@
         /// here while testing throws inside Calculate's try, which then shows the error string.
         /// </summary>
         private LotManager _currentLotManager;
+        /// <summary>
+        /// Limits of the example result; outside them "min" or "max" is shown. They are double on
+        /// purpose: the result is parsed as float, and "0.01" as float lies just under the double
+        /// 0.01, so it shows "min" too.
+        /// </summary>
+        private const double MIN_SHOWN_LOT_SIZE = 0.01;
+        private const double MAX_SHOWN_LOT_SIZE = 999;
         public CustomLotMultiplierConfigurator()
         {
             InitializeComponent();
@@ -327,7 +334,18 @@
             _currentLotManager = GetManager(lotManagementType);
             HideAllTestControls();
             _currentLotManager.Show();
-            lblNumberOfLots.BaseText = "___";
+            ShowResult("___", string.Empty);
+        }
+
+        /// <summary>
+        /// The only place that writes the result label, so its tooltip and cursor always belong to
+        /// the text on screen. An empty limitHint removes the tooltip of an earlier result.
+        /// </summary>
+        private void ShowResult(string text, string limitHint)
+        {
+            lblNumberOfLots.BaseText = text;
+            toolTip1.SetToolTip(lblNumberOfLots, limitHint);
+            lblNumberOfLots.Cursor = limitHint.Length > 0 ? Cursors.Help : Cursors.Default;
         }
 
         /// <summary>
@@ -344,13 +362,15 @@
             {
                 result = _currentLotManager.Calculate();
                 panelSlaveAccountWillOpen.Visible = true;
-                lblNumberOfLots.BaseText = GetValueToShowResult(result);
+                string limitHint;
+                string textToShow = GetValueToShowResult(result, out limitHint);
+                ShowResult(textToShow, limitHint);
             }
             catch
             {
                 // Any exception from the manager, including a null manager, shows the error
                 // string; result stays empty.
-                lblNumberOfLots.BaseText = LotManager.ERROR_STRING;
+                ShowResult(LotManager.ERROR_STRING, string.Empty);
                 panelSlaveAccountWillOpen.Visible = false;
             }
             // This final line decides visibility for both paths: an empty result or the error
@@ -362,19 +382,23 @@
         /// Parses with en-US rules so a dot is always the decimal point. Values below 0.01 show
         /// "min" and values above 999 show "max", the same bounds ntbLotSize accepts. Examples:
         /// "0.005" gives "min", "1500" gives "max", "1.25" gives "1.25". Text that does not parse,
-        /// such as the error string, is returned unchanged.
-        /// </summary>
-        private string GetValueToShowResult(string result)
-        {
+        /// such as the error string, is returned unchanged. For "min" and "max" limitHint tells the
+        /// calculated size and the limit; in all other cases it is empty.
+        /// </summary>
+        private string GetValueToShowResult(string result, out string limitHint)
+        {
+            limitHint = string.Empty;
             float f = -1;
             if (float.TryParse(result, System.Globalization.NumberStyles.Float, new CultureInfo("en-US"), out f))
             {
-                if ((f < 0.01))
+                if (f < MIN_SHOWN_LOT_SIZE)
                 {
+                    limitHint = GetLimitHint(result, "minimum", MIN_SHOWN_LOT_SIZE);
                     return "min";
                 }
-                else if (f > 999)
+                else if (f > MAX_SHOWN_LOT_SIZE)
                 {
+                    limitHint = GetLimitHint(result, "maximum", MAX_SHOWN_LOT_SIZE);
                     return "max";
                 }
             }
@@ -383,6 +407,14 @@
                 return result;
             }
             return f.ToString(new CultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// Uses the manager's own text for the size, so no digits are lost to the float parsing.
+        /// </summary>
+        private string GetLimitHint(string result, string limitName, double limit)
+        {
+            return "Calculated lot size: " + result + "\nThe " + limitName + " is " + limit.ToString(new CultureInfo("en-US"));
         }
 
         /// <summary>
